When the batch template tool gets a list of ids and only some of them can take a template, the rest vanish without a word: the result mentions them only if none was usable. The assistant then reports success although some requested elements were never touched. Every answer that gets as far as applying, or is refused for being over the cap, should account for the ignored ids and say why each was ignored, as should the "none usable" error. The tool's description should mention this. The closing note should also direct readers to the failure details, not to a bare count.

The gap is in how supplied ids become targets. Each id is looked up with doc.GetElement, and a non-template view goes into targets. Everything else goes into missingIds. That list has one reader, the error returned when targets.Count is 0, and the comment above that check says outright that the skipped ids are not reported once a single target remains. So the tool knows exactly which ids it dropped and throws the knowledge away in the mixed case, where it is easiest to overlook.

Take viewIds of 101, 202 and 303, where 101 is a floor plan that accepts the template, 202 was deleted and 303 is itself a view template. Today targets holds only 101, applied is 1, failed is 0, and for a template called Plan A the note reads "Applied 'Plan A' to 1 view(s). Undo with Ctrl+Z." Nothing hints that two of the three ids went nowhere. An assistant summarising that answer would reasonably say that all is done.

With the new lines the same call still gives applied 1 and failed 0, but it also carries ignored 2 and an ignoredIds list. The entry for 202 says that no element with that id exists in the active document, and the entry for 303 says that it is itself a view template. The note keeps its first two sentences and gains "2 supplied id(s) ignored (see 'ignoredIds')." That is enough for a caller to correct its list or tell the user what was left out.

The reason matters as much as the id. Three different situations end up in missingIds today: no element at all, an element that is not a view, and a view that is a template. They call for different follow-ups, since a stale id needs a fresh listing while a wall id points to a mix-up in the caller's selection. I put the wording in a small helper, DescribeIgnoredId, which takes the element already looked up, so no second lookup is needed. For a non-view it gives the runtime type name, which I prefer to the category because an element may have no category.

One alternative is to push these ids into the failed list, which already has a reason field. I decide against it. An entry in failed stands for a view that was tried and did not take the template, and those entries carry a name and a view type that a missing element cannot supply. It would also raise the failed count and switch the note to the incompatible/failed wording for calls that today report no failures. A separate list keeps the existing counts meaning what they mean now.

Another option is to return the bare missingIds list in the success result as well. It is smaller, but it leaves the caller guessing among the three causes. I keep missingIds and the missingOrNonView field as they are in the error where nothing was usable, because something may already read that field, and place the explained list next to it. The two name the same ids in the same order, so the overlap is harmless.

The new list has to be declared before the branch that separates ids from the type filter, since the later results need it on both paths. With a filter there are no supplied ids to ignore, so the list stays empty, the count is 0 and the note gains nothing. The refusal for exceeding MaxBatchSize carries the list too: whoever has to narrow the scope can drop the dead ids at the same time. A long list of bad ids makes the answer longer, which I accept, because each entry is only an id and a short sentence.

The closing note has a related flaw. When some views fail it ends with "see 'failed'", but failed is only a number and the entries with their reasons sit under failedDetails. With 7 successes and 3 failures it now reads "Applied to 7 view(s); 3 incompatible/failed (see 'failed')." and sends the reader to the value 3. I point it at failedDetails and leave the rest of that sentence alone.

The tool description needs a sentence as well, because the assistant reads it to learn how the tool behaves. It currently explains only that incompatible templates are skipped and reported, which says nothing about ids that never become targets. Two comments around the lookup also have to follow the new behaviour, above all the one stating that skipped ids go unreported.

A test should pin the mixed case first: one good view, one unknown id, one template and one non-view element, expecting applied 1, ignored 3 and a distinct reason for each. It should also check that an all-valid list yields an empty ignoredIds and today's note word for word, that the nothing-usable error still returns missingOrNonView, and that a failing view produces a note naming failedDetails. An id supplied twice that cannot be used appears twice, since the loop handles every entry on its own.

@@ -43,7 +43,9 @@
             "Scope is polymorphic: pass `viewIds`, a `subsetId`, OR " +
             "`viewTypeFilter` (e.g. 'FloorPlan') — at least one is required. " +
             "Templates incompatible with a view's type are skipped and " +
-            "reported, not errored. Use for 'apply X template to these " +
+            "reported, not errored. Supplied ids that are missing, not views, " +
+            "or templates themselves are listed in `ignoredIds` with a reason. " +
+            "Use for 'apply X template to these " +
             "views', 'fix the section formatting'. Capped at" +
             "MaxBatchSize (500) views per call.",
             ReadOnly = false,
@@ -140,6 +142,9 @@
 
                 // Resolve target views.
                 List<Autodesk.Revit.DB.View> targets;
+                // Supplied ids that never became targets, each with the reason. It stays empty
+                // when the scope comes from the filter, because no ids were supplied then.
+                var ignoredIds = new List<object>();
                 if (explicitIds != null && explicitIds.Count > 0)
                 {
                     // Ids keep their given order and are not de-duplicated, so a view listed twice
@@ -150,14 +155,18 @@
                     {
                         var el = doc.GetElement(IdUtil.FromLong(id));
                         // Templates are kept out of the targets, as are ids that resolve to no
-                        // element or to a non-view; all of those land in missingIds.
+                        // element or to a non-view. Those are recorded with a reason and do not
+                        // fail the call while at least one usable view remains.
                         if (el is Autodesk.Revit.DB.View v && !v.IsTemplate)
+                        {
                             targets.Add(v);
-                        else
-                            missingIds.Add(id); // skip non-views, don't error
+                            continue;
+                        }
+                        missingIds.Add(id);
+                        ignoredIds.Add(new { id, reason = DescribeIgnoredId(el) });
                     }
-                    // missingIds is returned only here, when nothing survived. When at least one
-                    // target remains, the skipped ids are not reported.
+                    // missingIds is returned only here, when nothing survived. ignoredIds covers
+                    // the same ids with reasons and is also returned when some targets remain.
                     if (targets.Count == 0)
                     {
                         return new
@@ -165,6 +174,7 @@
                             ok = false,
                             error = "None of the supplied ids are non-template views.",
                             missingOrNonView = missingIds,
+                            ignoredIds,
                         };
                     }
                 }
@@ -199,6 +209,7 @@
                         ok = false,
                         batchSize = targets.Count,
                         cap = MaxBatchSize,
+                        ignoredIds,
                         error = $"Batch size {targets.Count} exceeds the {MaxBatchSize}-view cap. Narrow scope (viewIds / subsetId / different viewTypeFilter).",
                     };
                 }
@@ -275,11 +286,33 @@
                     failed = failed.Count,
                     succeeded,
                     failedDetails = failed,
-                    note = failed.Count == 0
+                    // Ignored ids were never tried, so they are counted apart from the failures.
+                    ignored = ignoredIds.Count,
+                    ignoredIds,
+                    note = (failed.Count == 0
                         ? $"Applied '{template.Name}' to {succeeded.Count} view(s). Undo with Ctrl+Z."
-                        : $"Applied to {succeeded.Count} view(s); {failed.Count} incompatible/failed (see 'failed').",
+                        : $"Applied to {succeeded.Count} view(s); {failed.Count} incompatible/failed (see 'failedDetails').")
+                        + (ignoredIds.Count == 0
+                            ? ""
+                            : $" {ignoredIds.Count} supplied id(s) ignored (see 'ignoredIds')."),
                 };
             }, "apply_view_template_batch");
         }
+
+        /// <summary>
+        /// Explains why a supplied id cannot be a target. Call it only for an element that was
+        /// already rejected: null, a view template, or something that is not a view.
+        /// </summary>
+        private static string DescribeIgnoredId(Autodesk.Revit.DB.Element el)
+        {
+            if (el == null)
+                return "No element with this id exists in the active document.";
+
+            // Ordinary views are accepted as targets, so a view that gets here is a template.
+            if (el is Autodesk.Revit.DB.View)
+                return $"'{el.Name}' is itself a view template.";
+
+            return $"Element is of type {el.GetType().Name}, not a view.";
+        }
     }
 }
